Manual-mode sessions give the device a fixed 5 seconds, both to confirm that a recording has stopped and to deliver the downloaded curves in RealTimeBuffered mode. A long buffered recording, or a slow link, can need more time than that. The download then fails with a timeout even though the device is still sending. Nothing outside the manager can change this limit.

Callers should be able to set this wait on the measurement manager before starting a session. The default stays at 5 seconds, so behaviour does not change unless someone asks for it. Values that cannot work should be rejected straight away.

Inside the session task, the manual-mode loop declares a single local, `var timeout = TimeSpan.FromMilliseconds(5000)`, and uses it in two places. The first is the stop path: after `TriggerManualMode(false)` it races `deviceStarted` against `Task.Delay(timeout)` and throws a `TimeoutException` if the delay wins. The second is the download path, where the observable chain ends in `.Timeout(timeout)`. Both waits depend on how fast the device and the link are, and the value is hard-coded inside a lambda. The dialog view model that drives these calls therefore has no way to allow more time for a large buffered recording.

I want one public `ManualModeTimeout` property of type `TimeSpan`. It will be backed by a field initialised from a public static `DefaultManualModeTimeout` of 5000 ms, so existing callers see exactly the same limits. I considered adding a timeout parameter to `StartManualModeSession` instead. A property fits better, because the manager already exposes its state as properties raised through `SetValue`. It also leaves the `StartManualModeSession(ManualMode)` signature alone, and the existing session restart logic compares only the mode, so that stays untouched. Splitting the value into separate stop and download limits would be more surface than the need justifies, since the code already treats them as one limit.

The value is read once per session. I move the `timeout` local out of the inner `StartWriteTask` lambda and place it beside `var communication = _communication;`, assigning it from `ManualModeTimeout`. The inner lambda then captures it the same way it already captures `communication` and `coroutine`. A change made while a session runs therefore takes effect at the next `StartManualModeSession` that starts a new session. The stop wait and the download wait inside one session can never disagree. The inner declaration has to go rather than stay as a shadowing copy. Otherwise the outer local would conflict with it, or quietly be ignored.

The setter validates the value and throws synchronously. A zero or negative span is meaningless: `Task.Delay` rejects negative spans other than the infinite marker, and a zero timeout would fail every stop and every download immediately. The upper bound matters too, because `Task.Delay(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds. If a span that large were accepted, the stop would fail inside the loop with an `ArgumentOutOfRangeException` passed to the stop caller, which is a confusing place to find out. So I reject anything above `TimeSpan.FromMilliseconds(int.MaxValue)` as well, and that still allows waits of several weeks. An invalid value leaves the field unchanged and raises no property-changed notification, because the throw happens before `SetValue`.

Take a RealTimeBuffered download whose data arrives 8 seconds after `DownloadManualData`. Today `.Timeout(timeout)` fires at 5 seconds, `ManualRecordState` becomes `SaveFailed`, and the download caller receives a `TimeoutException`. With `ManualModeTimeout` set to 20 seconds before the session starts, the same download completes. `download.Return` hands back the curve array and the loop goes back to Waiting. Now take a stop whose acknowledgement arrives at 1.2 seconds. It succeeds under both the old and the new lines with the default value. Setting `ManualModeTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the assignment and leaves the property at 5 seconds.

Several comments spell out "5 s" as a fixed fact: the note above the stop wait, the `// timeout 5s` marker and the remark after the download chain. I reword them to refer to the session's timeout and its 5-second default. The remark at the top of the session lambda also described a 5000 ms limit, and I move it next to the captured local with the new wording.

Nothing used by callers changes name or behaviour. `ConfiguringDevice`, the dialog view model and the tests keep calling the same members and get the same results under the default. The property follows the class's existing pattern of raising changes through `SetValue`. A binding could show it in a settings view, but none needs to.

A test should pin down several things. A fresh manager reports `DefaultManualModeTimeout`. Zero, negative and overly large spans throw and leave the value unchanged. A value changed during a running session does not affect that session. With a short custom timeout, a download that gets no `DataDownloaded` event fails with a `TimeoutException` after roughly that time rather than after 5 seconds.

@@ -65,6 +65,11 @@
         private ManualRecordState _manualRecordState;
 
         /// <summary>
+        /// Backing field for ManualModeTimeout; each session copies it when it starts.
+        /// </summary>
+        private TimeSpan _manualModeTimeout = DefaultManualModeTimeout;
+
+        /// <summary>
         /// Makes Dispose unsubscribe the five event handlers at most once.
         /// </summary>
         private bool disposedValue;
@@ -88,6 +93,27 @@
         {
             get { return _isLoaded; }
             private set { SetValue(ref _isLoaded, value); }
+        }
+
+        /// <summary>
+        /// Default for ManualModeTimeout: 5000 ms.
+        /// </summary>
+        public static readonly TimeSpan DefaultManualModeTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Longest wait for the device to acknowledge a manual stop and to deliver a manual-mode
+        /// download. Must be positive and at most int.MaxValue milliseconds. A new value applies
+        /// from the next StartManualModeSession; a running session keeps the value it started with.
+        /// </summary>
+        public TimeSpan ManualModeTimeout
+        {
+            get { return _manualModeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Manual mode timeout must be positive and no longer than int.MaxValue milliseconds.");
+                SetValue(ref _manualModeTimeout, value);
+            }
         }
 
         /// <summary>
@@ -242,13 +268,12 @@
                 var cancellation = new CancellationTokenSource();
                 var coroutine = new Coroutine();
                 var communication = _communication;
+                // One limit, fixed for the whole session, serves both the stop-acknowledgement
+                // wait and the download timeout below.
+                var timeout = ManualModeTimeout;
                 _ongoingSession = new OngoingManualModeSession(
                     StartWriteTask(async () =>
                     {
-                        // One 5000 ms limit serves both the stop-acknowledgement wait and the
-                        // download timeout below.
-                        var timeout = TimeSpan.FromMilliseconds(5000);
-
                         try
                         {
                             // A failure here happens outside the inner try, so the setting-reset
@@ -342,9 +367,10 @@
                                             {
                                                 if (recordingOperation is StopRecording stop) // user stopped recording
                                                 {
-                                                    // Sends the stop trigger, then allows up to 5 s for
+                                                    // Sends the stop trigger, then allows up to the
+                                                    // session's timeout (5 s by default) for
                                                     // DownloadDataReady. If the event arrives at 1.2 s
-                                                    // the stop succeeds. If nothing comes by 5 s, the
+                                                    // the stop succeeds. If nothing comes in time, the
                                                     // TimeoutException reaches the stop caller through
                                                     // Throw and the loop stays in Recording.
                                                     await communication.TriggerManualMode(false);
@@ -457,7 +483,7 @@
                                                         )
                                                         .Do(p => throw new Exception(p.EventArgs.MessageType));
 
-                                                    // timeout 5s
+                                                    // session timeout, 5 s by default
                                                     var downloadTask = deviceDownloaded
                                                         .TakeUntil(deviceDownloadError)
                                                         .Timeout(timeout)
@@ -465,8 +491,8 @@
 
                                                     // ToTask has already subscribed, so both events are
                                                     // being watched before the download command is sent.
-                                                    // With no data after 5 s, Timeout fails the task
-                                                    // with a TimeoutException.
+                                                    // With no data within the session's timeout, Timeout
+                                                    // fails the task with a TimeoutException.
                                                     try
                                                     {
                                                         ManualRecordState = ManualRecordState.Saving;
